The colour type advertises HSL-based adjustments, but only lightness can be read or changed. Hue and saturation are computed inside the luminance setter and then discarded. A caller who wants to desaturate a colour, pick a colour of the same shade with another hue, or step around the colour wheel has to redo the conversion by hand. Callers should be able to read hue and saturation, replace either one, and turn the hue by an angle. Alpha must be kept, out-of-range values must behave predictably, and existing lightness results must not change.

Today `SetLuminance` does the whole RGB-to-HSL conversion inline. It scales the three byte channels to 0..1 and takes max, min and delta. It derives lightness as the midpoint and saturation as `delta / (1 - |2L - 1|)`, with both saturation and hue forced to 0 when delta is 0. It picks the hue sector from whichever channel is the maximum. It then calls `FromHsl` with the clamped target lightness. The conversion is correct, but nothing else can reach it. `Luminance` is a property, while `Hue` and `Saturation` do not exist, so the other two components of the model can be neither read nor set.

That gap is the problem. Each of the new operations has the same shape as `SetLuminance`: convert, swap one component, rebuild. So the natural structure is one private conversion that returns all three components. `SetLuminance` then becomes a deconstruction plus the same `FromHsl` call it already makes. `SetHue`, `SetSaturation` and `RotateHue` are the same pattern with a different component replaced. `Hue` and `Saturation` properties read from the same conversion. I have it return a named tuple `(Hue, Saturation, Lightness)` so the properties can write `ToHsl().Hue` and the setters can deconstruct with discards.

One alternative the code suggests is copying the dozen conversion lines into each new method, but that triplicates the red-sector `+ 6` trick and the grey guard. Another is to store HSL alongside ARGB in the struct, but the struct is a four-byte value type with equality and hashing over exactly those four channels, and extra fields would break that. Computing on demand is cheap and keeps the struct as it is.

The existing `Luminance` property stays as it is. It works in integer bytes, `(max + min) / 510f`, which is the same quantity as the float lightness in the conversion. Rewriting it gains nothing. The conversion body moves verbatim into `ToHsl`, including its two explanatory comments, so `SetLuminance` returns exactly the colours it returns today for every input. A regression test should pin a few existing outputs of `SetLuminance` to show this.

Hue needs care that lightness and saturation do not. Those two are clamped to 0..1, and `SetSaturation` follows `SetLuminance` in clamping. Hue is an angle, so clamping it would be wrong: -30 degrees means 330, not 0. `FromHsl` also misbehaves outside 0..360. A negative hue falls into the `< 60` arm, and because `%` keeps the sign of the dividend, `hue / 60 % 2 - 1` can drop below -1. That makes `x` negative, and the result is then only saved by the clamp in `ToByte`. So `SetHue` and `RotateHue` pass the angle through a small wrapping helper first. The helper takes `hue % 360` and adds 360 when the remainder is negative.

The wrapped value can still land on exactly 360. A tiny negative remainder plus 360 rounds to 360f. I check what `FromHsl` does with that. 360 is not below 300, so it takes the last arm, `(chroma, 0, x)`, and `x` is `chroma * (1 - |6 % 2 - 1|)`, which is 0. The result is pure red, the same colour as hue 0. So 360 is harmless, and I extend the sector comment in `FromHsl` to say so rather than adding another special case.

Non-finite input is the other hazard. NaN fails every `<` test in the switch and lands in the last arm with `x` equal to NaN. `Math.Clamp` passes NaN through, and casting a rounded NaN to byte gives no meaningful channel. Infinity modulo 360 is NaN as well. An angle with no direction has no sensible colour, so the helper maps any non-finite angle to 0 using `float.IsFinite`. That is in the base library on the runtime this file already targets, since it relies on `MathF` and `Math.Clamp`.

Greys need a decision too. The conversion reports hue 0 and saturation 0 for them. `SetHue` on a grey therefore changes nothing visible, because chroma is 0 whatever the hue. `SetSaturation` on a grey produces a red of the same lightness, since the stored hue is 0. That is the conventional HSL behaviour, and I state it in a comment beside the clamp so nobody mistakes it for a bug. `Hue` and `Saturation` document the same convention in their summaries.

Now some concrete values. Take opaque red, `new Color(255, 255, 0, 0)`. The conversion gives hue 0, saturation 1 and lightness 0.5. `SetHue(120)` computes chroma 1 and `x = 1 * (1 - |2 % 2 - 1|) = 0`, takes the `< 180` arm `(0, chroma, x)`, and returns #00FF00. `SetHue(-120)` wraps to 240. It takes the `< 300` arm `(x, 0, chroma)` with `x = 1 - |4 % 2 - 1| = 0` and returns #0000FF. Without the wrap, -120 would have gone to the `< 60` arm and come back red. `RotateHue(360)` on the same red wraps 0 + 360 to 0 and returns red unchanged.

For saturation, take #C04040, which is (192, 64, 64). The channels are 0.7529, 0.2510 and 0.2510, so delta is 0.5020 and lightness is 0.50196. Saturation is 0.5020 / (1 - |1.00392 - 1|), which is about 0.504. `SetSaturation(0)` gives chroma 0 and `m` equal to the lightness, and 0.50196 × 255 rounds to 128, so the result is #808080. `SetSaturation(5)` clamps to 1 and pushes the colour to the fully saturated red of that lightness. Alpha rides through every path unchanged, because each method passes `A` straight to `FromHsl`.

Apart from the new methods and the new conversion helper, the file header comment must change. It currently says `SetLuminance` does the conversion inline, which will no longer be true, so I rewrite it to describe the three setters and `RotateHue` sharing `ToHsl`. The moved comments inside the conversion remain accurate, and the comment in `SetLuminance` about keeping alpha and clamping lightness stays with its return line. No public name changes. The only thing callers will notice is the new members: `Hue`, `Saturation`, `SetHue`, `SetSaturation` and `RotateHue`. Existing users, such as the helpers that read `R`, `G`, `B` and `A` and construct colours directly, are unaffected.

Tests should pin several things. `SetLuminance` outputs must be identical to today's for a handful of colours. `SetHue` must wrap negative and over-range angles, so -120 and 240 agree. `RotateHue(360)` must be the identity on a saturated colour. `SetHue(float.NaN)` must give the hue-0 colour rather than garbage. `Hue` and `Saturation` must report 0 for greys. `SetSaturation(0)` must give #808080 for #C04040, and `SetSaturation` on a grey must give a red. Every setter must preserve a non-opaque alpha.

@@ -1,7 +1,8 @@
 /*
  * An immutable ARGB colour with value equality, hex formatting and HSL-based adjustments.
- * SetLuminance converts the RGB channels to hue, saturation and lightness, replaces the lightness,
- * and rebuilds the colour through FromHsl. MultiplyOpacity changes only alpha.
+ * Hue, Saturation and Luminance read the HSL components. SetHue, RotateHue, SetSaturation and
+ * SetLuminance convert the RGB channels to hue, saturation and lightness through ToHsl, replace
+ * one component, and rebuild the colour through FromHsl. MultiplyOpacity changes only alpha.
  */
 using System;
 
@@ -31,8 +32,51 @@
         /// <summary>The HSL lightness, 0 to 1.</summary>
         public float Luminance => (Math.Max(R, Math.Max(G, B)) + Math.Min(R, Math.Min(G, B))) / 510f;
 
+        /// <summary>The HSL hue in degrees from 0 to 360; 0 for greys.</summary>
+        public float Hue => ToHsl().Hue;
+
+        /// <summary>The HSL saturation, 0 to 1; 0 for greys.</summary>
+        public float Saturation => ToHsl().Saturation;
+
         /// <summary>The same hue and saturation at the given HSL lightness.</summary>
         public Color SetLuminance(float luminance)
+        {
+            var (hue, saturation, _) = ToHsl();
+            // Alpha is kept, and the requested lightness is clamped to 0..1.
+            return FromHsl(A, hue, saturation, Math.Clamp(luminance, 0, 1));
+        }
+
+        /// <summary>The same saturation and lightness at the given hue in degrees.</summary>
+        public Color SetHue(float hue)
+        {
+            var (_, saturation, lightness) = ToHsl();
+            // Alpha is kept, and the hue wraps into 0..360 so -30 and 330 give the same colour.
+            return FromHsl(A, NormalizeHue(hue), saturation, lightness);
+        }
+
+        /// <summary>The hue turned by the given number of degrees, wrapping past 360.</summary>
+        public Color RotateHue(float degrees)
+        {
+            var (hue, saturation, lightness) = ToHsl();
+            return FromHsl(A, NormalizeHue(hue + degrees), saturation, lightness);
+        }
+
+        /// <summary>The same hue and lightness at the given HSL saturation.</summary>
+        public Color SetSaturation(float saturation)
+        {
+            var (hue, _, lightness) = ToHsl();
+            // Alpha is kept, and the requested saturation is clamped to 0..1. A grey has hue 0,
+            // so saturating a grey gives a red of that lightness.
+            return FromHsl(A, hue, Math.Clamp(saturation, 0, 1), lightness);
+        }
+
+        public Color MultiplyOpacity(float opacity)
+        {
+            // Opacity is clamped to 0..1 and multiplies alpha: 255 at 0.6 gives 153.
+            return new Color((byte)MathF.Round(A * Math.Clamp(opacity, 0, 1)), R, G, B);
+        }
+
+        private (float Hue, float Saturation, float Lightness) ToHsl()
         {
             float r = R / 255f, g = G / 255f, b = B / 255f;
             float max = MathF.Max(r, MathF.Max(g, b)), min = MathF.Min(r, MathF.Min(g, b));
@@ -46,14 +90,20 @@
                 : max == r ? 60 * (((g - b) / delta + 6) % 6)
                 : max == g ? 60 * ((b - r) / delta + 2)
                 : 60 * ((r - g) / delta + 4);
-            // Alpha is kept, and the requested lightness is clamped to 0..1.
-            return FromHsl(A, hue, saturation, Math.Clamp(luminance, 0, 1));
+            return (hue, saturation, lightness);
         }
 
-        public Color MultiplyOpacity(float opacity)
+        private static float NormalizeHue(float hue)
         {
-            // Opacity is clamped to 0..1 and multiplies alpha: 255 at 0.6 gives 153.
-            return new Color((byte)MathF.Round(A * Math.Clamp(opacity, 0, 1)), R, G, B);
+            // An angle with no direction (NaN or an infinity) becomes 0 rather than reaching
+            // FromHsl, where it would produce meaningless channels.
+            if (!float.IsFinite(hue))
+            {
+                return 0;
+            }
+            // % keeps the sign of the dividend, so a negative remainder needs one more turn.
+            var wrapped = hue % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
         }
 
         internal static Color FromHsl(byte alpha, float hue, float saturation, float lightness)
@@ -62,7 +112,8 @@
             var x = chroma * (1 - MathF.Abs(hue / 60 % 2 - 1));
             var m = lightness - chroma / 2;
             // Each 60-degree sector of hue sets which channel gets chroma and which gets x; 300
-            // and above falls to the last arm.
+            // and above falls to the last arm, where exactly 360 gives x = 0 and so the same red
+            // as 0.
             var (r, g, b) = hue switch
             {
                 < 60 => (chroma, x, 0f),
